An exploding barrel that hits a zombie fast enough plays an explosion effect and sound, but only the zombie it touched dies. Zombies standing right next to the blast are left untouched, which looks wrong and makes barrels much weaker than they appear. Exploding barrels should kill every zombie within a blast area around the struck one. Each victim should bleed, drop its body parts and count toward the score and kill tally, and the hint should show the total points. The blast size should be adjustable per barrel, and non-exploding props should keep killing only what they hit.

Today the trigger handler does three things for a single object. It checks that the rigidbody is moving faster than 3.0 and that the other object is on layer 13. It then credits 20 points, calls ZombieKill once and shows a "KILLED 20 POINTS" hint. Finally it spawns blood, an explosion or a roar, and name-specific body parts at the struck object, and destroys that object and the barrel. The explosion prefab is instantiated when isBarrel is true, but nothing else happens to the area around it. The visual promise of an explosion has no gameplay effect beyond the one contact. That gap is what I want to close.

The kill is written inline for exactly one target, with `name` and `trans` read from `other`. So the first step is to move the per-target work into a private helper, KillTarget. For a given GameObject it places blood at its x and y+0.5 with the fixed z of -0.63, spawns the matching parts prefab for "zombie1_low_b", "zombie2_low_b" or "zombie3", and destroys it. Anything else still dies without parts, as before. The helper keeps the same comments and the same Euler rotation with y forced to -90. Once that exists, the handler only has to decide who the victims are and run the helper over each of them.

To find the victims I use Physics.OverlapSphere centred on the struck target's position, with a mask of 1 << 13. I pass QueryTriggerInteraction.Collide so that zombies whose colliders are triggers are not missed. That matters because the struck object reached this code through a trigger callback, so at least some zombie colliders probably are triggers. I name the layer and the per-kill score as private constants, targetLayer and pointsPerKill. The literal 13 and the literal 20 would otherwise have to appear again in the mask and the multiplication, and private constants change nothing for other code. The radius is a public field, blastRadius, with a default of 2.5. It is public so each barrel can be tuned in the inspector, and a value of zero or less turns the area kill off.

I considered hooking the area damage into the explosion prefab instead, since that is what the player sees. But that prefab is shared from the menu and its scripts are probably only effects. Scoring and kill counting already live here, next to the JCar reference, so keeping the blast logic in this handler keeps the credit path in one place. I also considered letting non-exploding props splash. The isBarrel flag already separates the explosion branch from the roar branch, so the sphere query runs only when isBarrel is true. A prop with isBarrel false still kills just what it touches.

For deduplication I seed a List<GameObject> with other.gameObject and add each overlap hit's gameObject only if it is not already present. The struck zombie shows up in the sphere too, and this keeps it from being counted twice. If a zombie carried several layer-13 colliders on separate child objects, those would count separately. Zombies are probably single-collider objects, but that still has to be checked in the prefabs. Destroy is deferred to the end of the frame, so every victim is still valid while the loop runs.

Scoring now multiplies pointsPerKill by the victim count. The hint text is built exactly as before, with the total in place of the literal 20, and ZombieKill is called once per victim. A single kill therefore still reads "KILLED 20 POINTS", adds 20 and calls ZombieKill once. The explosion effect and the explosion sound are still played once, at the struck target's x and y. Only blood and parts repeat per victim. One small difference is the order: blood for the struck zombie used to be spawned before the explosion, and now the explosion comes first and blood follows with the parts. All of these are spawned in the same frame, so this has no visible effect.

Take a barrel moving at 5 units per second that hits zombie A, with zombie B 1.5 units from A and zombie C 4 units away. Under the present code, A dies, the score rises by 20, ZombieKill runs once, the hint says "KILLED 20 POINTS", and B and C remain. Under the new code with the default radius of 2.5, A and B die, each gets blood and parts, and the score rises by 40. ZombieKill runs twice, the hint says "KILLED 40 POINTS" and C survives. If the same prop had isBarrel false, or blastRadius set to 0, only A dies and the outcome matches today's exactly. A barrel moving at 2 units per second still does nothing at all.

Edge cases: the barrel itself would be swept up if it sat on layer 13. It probably does not, because it is the thing doing the killing. Even then a second Destroy on the same object is harmless. When jcar is null the kills and effects still happen but nothing is credited, just as today. The List type needs System.Collections.Generic, so that import has to come in. The file header says both objects are removed after a hit, so it needs a line about the blast as well.

A test should build a barrel with a Rigidbody and collider, give it velocity above 3, and place two layer-13 objects within the radius and one outside. After the trigger it should assert that the two near ones and the barrel are gone and the far one remains. A second case with isBarrel false should show that only the touched target is destroyed. A third with blastRadius at zero should show the same.

@@ -1,8 +1,9 @@
 /*
  * Sleeping physics prop that is switched on when first seen and kills zombies it hits fast enough.
  * On a fast hit it adds score, plays effects and sounds, and spawns body parts. Both objects are
- * then removed.
+ * then removed. An exploding barrel also kills every target within its blast radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class barrel : MonoBehaviour {
@@ -11,6 +12,12 @@
 	private JCar jcar;
 	public bool isMoveBarrel;
 	public bool isBarrel = true;
+	// Radius around the struck target in which an exploding barrel also kills other targets.
+	// Zero or less limits the kill to the struck target.
+	public float blastRadius = 2.5f;
+	
+	private const int targetLayer = 13;
+	private const int pointsPerKill = 20;
 	
 	/// <summary>
 	/// Starts asleep so the body stays still until something wakes it.
@@ -38,23 +45,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns blood and, for known target names, body parts at the target, then removes it.
+	/// </summary>
+	void KillTarget(GameObject target) {
+		string name = target.name;
+		Transform trans = target.transform;
+		// Effects are placed at a fixed z of -0.63 rather than the target's z.
+		Instantiate(JCar.menu.prefab_blood, new Vector3(trans.position.x, trans.position.y + 0.5f, -0.63f), Quaternion.identity);
+		// Targets with other names still die but spawn no parts.
+		if (name == "zombie1_low_b") {
+			Instantiate(JCar.menu.prefabs_zombie_parts1, trans.position, Quaternion.Euler(trans.rotation.eulerAngles.x, -90.0f, trans.rotation.eulerAngles.z));
+		} else if (name == "zombie2_low_b") {
+			Instantiate(JCar.menu.prefabs_zombie_parts2, trans.position, Quaternion.Euler(trans.rotation.eulerAngles.x, -90.0f, trans.rotation.eulerAngles.z));
+		} else if (name == "zombie3") {
+			Instantiate(JCar.menu.prefabs_zombie_parts3, trans.position, Quaternion.Euler(trans.rotation.eulerAngles.x, -90.0f, trans.rotation.eulerAngles.z));
+		}
+		Destroy(target);
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if (rig != null) {
 			// Only hits faster than 3 units per second count, so slow contact does nothing.
 			if (rig.velocity.magnitude > 3.0f){
-				string name = other.gameObject.name;
 				Transform trans = other.gameObject.transform;
 				int layer = other.gameObject.layer;
 				// Layer 13 is the only layer that counts as a target here.
-				if ( layer == 13) {
+				if ( layer == targetLayer) {
+					// The struck target always dies; an exploding barrel also takes every
+					// target within blastRadius of it.
+					List<GameObject> victims = new List<GameObject>();
+					victims.Add(other.gameObject);
+					if (isBarrel && blastRadius > 0.0f) {
+						Collider[] hits = Physics.OverlapSphere(trans.position, blastRadius, 1 << targetLayer, QueryTriggerInteraction.Collide);
+						foreach (Collider hit in hits) {
+							if (!victims.Contains(hit.gameObject)) {
+								victims.Add(hit.gameObject);
+							}
+						}
+					}
 					jcar = Menu.instance_car.GetComponent<JCar>();
 					if (jcar != null) {
-						jcar.DisplayHints(0, JCar.menu.DoTranslate("KILLED") + " " + 20 + " " + JCar.menu.DoTranslate("POINTS"));
-						jcar.scores += 20;
-						jcar.ZombieKill();
+						int points = pointsPerKill * victims.Count;
+						jcar.DisplayHints(0, JCar.menu.DoTranslate("KILLED") + " " + points + " " + JCar.menu.DoTranslate("POINTS"));
+						jcar.scores += points;
+						for (int i = 0; i < victims.Count; i++) {
+							jcar.ZombieKill();
+						}
 					}
 					// Effects are placed at a fixed z of -0.63 rather than the target's z.
-					Instantiate(JCar.menu.prefab_blood, new Vector3(trans.position.x, trans.position.y + 0.5f, -0.63f), Quaternion.identity);
 					if (isBarrel) {
 						Instantiate(JCar.menu.prefabs_expl, new Vector3(trans.position.x, trans.position.y, -0.63f), Quaternion.identity);
 						Menu.PlaySound( SoundScript.Expl);
@@ -72,16 +111,10 @@
 							Menu.PlaySound( SoundScript.ZombieRoar[3]);
 						}
 					}
-					// Targets with other names still die but spawn no parts.
-					if (name == "zombie1_low_b") {
-						Instantiate(JCar.menu.prefabs_zombie_parts1, trans.position, Quaternion.Euler(trans.rotation.eulerAngles.x, -90.0f, trans.rotation.eulerAngles.z));
-					} else if (name == "zombie2_low_b") {
-						Instantiate(JCar.menu.prefabs_zombie_parts2, trans.position, Quaternion.Euler(trans.rotation.eulerAngles.x, -90.0f, trans.rotation.eulerAngles.z));
-					} else if (name == "zombie3") {
-						Instantiate(JCar.menu.prefabs_zombie_parts3, trans.position, Quaternion.Euler(trans.rotation.eulerAngles.x, -90.0f, trans.rotation.eulerAngles.z));
+					foreach (GameObject victim in victims) {
+						KillTarget(victim);
 					}
 					
-					Destroy(other.gameObject);
 					Destroy(this.gameObject);
 				}
 			}
